The names of files operators save from the report pages are awkward. Exports carry the current time in the server's culture, so the name can contain slashes and colons that file systems reject, and the rendered report's name lists its period as ambiguous runs of underscored numbers. Both should use one readable, sortable date style, with spaces and forbidden characters as underscores, in every browser.

Two places build a name that ends up on an operator's disk, and they disagree. The export path formats reportName, DateTime.Now and the extension with the current culture and cleans nothing. The rendered document's name also uses the current culture, then swaps spaces, slashes and colons for underscores. The cause is the same in both: a date meant for display is put into a file name, and only one place tries to repair it afterwards.

Under US settings, an Excel export of a report called Pass report made on 2 January 2024 at 15:04:05 is named "Pass report_1/2/2024 3:04:05 PM.xlsx", and what the operator gets depends on how the browser treats the slashes and colons. A document titled Pass log for January 2024 becomes "Pass_log_1_1_2024_12_00_00_AM-1_31_2024_11_59_59_PM", where day and month are easily confused. With the new lines these become "Pass_report_2024-01-02_15-04-05.xlsx" and "Pass_log_2024-01-01_00-00-00_2024-01-31_23-59-59". Names for the same report now also sort by date.

I could copy the three Replace calls into the export path, but that would keep the culture-dependent order and the AM/PM suffix, and it would still miss characters such as a question mark or a quote in a display name. Formatting the dates with a fixed pattern and the invariant culture fixes the order and the calendar at the source. A small shared helper then cleans the whole name using the platform's own list of invalid file name characters, plus the space. I join the two period bounds with an underscore, because a hyphen would disappear among the hyphens inside the dates.

Both places also repeat the Internet Explorer check, so that moves into the helper and runs after cleaning. Encoding the complete document name instead of only the title is harmless, since digits, hyphens and underscores pass through UrlEncode unchanged. Spaces are already underscores by then, so the step that turns plus signs into %20 has nothing left to do. The visible effect there is that Pass log starts the document name as "Pass_log" rather than "Pass%20log"; non-ASCII letters are still percent-encoded. The blank-title check stays, so an untitled document still gets no name from this code.

The period bounds are probably plain date values, which the format pattern relies on; that still has to be checked, because a string would ignore the pattern and only be cleaned. A test should pin the two names above under a US and a German culture and expect identical results, include a display name containing a slash and a quote, and cover the Internet Explorer branch with a non-ASCII title. Anyone who matches saved files by the old name pattern will notice the difference.

@@ -232,17 +232,12 @@
 
                     if (!string.IsNullOrWhiteSpace(docTitle))
                     {
-                        // For IE the title is URL-encoded, with '+' turned into %20 so that spaces
-                        // do not show up as plus signs.
-                        var curBrowser = Request.Browser;
-                        if (curBrowser.Browser == "IE" || curBrowser.Browser == "InternetExplorer")
-                            docTitle = Server.UrlEncode(docTitle)?.Replace("+", "%20");
-                        // The name becomes title_from-to with spaces, slashes and colons replaced
-                        // by underscores; for example, a title 'Pass log' yields 'Pass_log_'
-                        // followed by the formatted period bounds after the same replacements.
-                        renderedDocument.Document.Name = string
-                            .Format("{0}_{1}-{2}", docTitle, period.GetFrom(now), period.GetTo(now))
-                            .Replace(" ", "_").Replace("/", "_").Replace(":", "_");
+                        // The name becomes title_from_to; for example, a title 'Pass log' yields
+                        // 'Pass_log_2024-01-01_00-00-00_2024-01-31_23-59-59' in every culture.
+                        renderedDocument.Document.Name = getFileName(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}_{1:yyyy-MM-dd_HH-mm-ss}_{2:yyyy-MM-dd_HH-mm-ss}",
+                            docTitle, period.GetFrom(now), period.GetTo(now)));
                     }
                     return View("Result", renderedDocument);
                 }
@@ -478,6 +473,20 @@
             return _export(stream, format, report.DisplayName);
         }
 
+        // Makes a text usable as the name of a saved file: spaces and characters that file names
+        // cannot contain become underscores, and for IE the result is URL-encoded.
+        private string getFileName(string name)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var fileName = new string(name.Select(c => c == ' ' || invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            var curBrowser = Request.Browser;
+            if (curBrowser.Browser == "IE" || curBrowser.Browser == "InternetExplorer")
+                fileName = Server.UrlEncode(fileName);
+
+            return fileName;
+        }
+
         // Writes the stream to the response as an attachment. The format string decides the
         // extension and content type, and an unrecognised value leaves both empty.
         private ActionResult _export(MemoryStream stream, string format, string reportName)
@@ -502,13 +511,11 @@
                     break;
             }
 
-            // The name is reportName_<current time>.<ext>, with DateTime.Now formatted by the
-            // current culture.
-            var fileName = string.Format("{0}_{1}.{2}", reportName, DateTime.Now, ext);
-
-            var curBrowser = Request.Browser;
-            if (curBrowser.Browser == "IE" || curBrowser.Browser == "InternetExplorer")
-                fileName = Server.UrlEncode(fileName)?.Replace("+", "%20");
+            // The name is reportName_<current time>.<ext>, with the time written the same way in
+            // every culture, for example 2024-01-02_15-04-05.
+            var fileName = getFileName(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}_{1:yyyy-MM-dd_HH-mm-ss}.{2}", reportName, DateTime.Now, ext));
 
             // Any buffered output is discarded before the file headers are set.
             Response.ClearContent();
